The migration confirmation box can be dismissed from the keyboard with Escape, but the window's own key handling offers no direct way to answer it. Someone who wants Yes or No has to reach the matching button first. Please let the Y and N keys answer the question, with exactly the same outcome for the calling code as clicking Yes or No. A key still held down when the box appears must not answer it, and neither must combinations such as Ctrl+Y. Shift may be held. Escape, the close button and both buttons keep behaving as they do today.

The window's key handler knows one key today. Window_KeyDown compares e.Key with Key.Escape, and on a match it sets IsProceed to false and hides the window. Every other key falls through without effect. The keyboard therefore has a direct route to backing out but none to answering, which is lopsided for a box whose whole purpose is a yes or no question. Y and N are the keys people try first in a message box like this.

What an answer means is settled by the two click handlers. btnYes_Click stores MessageBoxButtonType.Yes in selectedButton, sets IsProceed to true, sets DialogResult to true and calls Close. btnNo_Click does the same with MessageBoxButtonType.No and a DialogResult of false. IsProceed is true in both cases, because No still counts as proceeding. A key press has to reproduce all of that. The migration window reads messageBox.IsProceed and returns messageBox.selectedButton, so a key that only closed the window, or only set the dialog result, would hand it a wrong answer.

With keys added there would be four places that need the same four steps. I don't want the key handler to call btnYes_Click with a made-up RoutedEventArgs, and I don't want a third and fourth copy of the sequence either. Instead I move the sequence into one private method, CloseWithAnswer, which takes the MessageBoxButtonType and derives DialogResult by comparing it with Yes. Both click handlers become a single call to it, and so does the key branch. The order of the assignments stays as it is: selectedButton, IsProceed, DialogResult, Close.

The explanatory comments belong with that sequence, so they move along. The remark about DialogResult closing a dialog and throwing for a window opened with Show still applies to every route. The remark beside No says that only DialogResult tells No apart from Yes, but selectedButton, set just above it, tells them apart as well. In the shared method I word it more carefully: both answers set IsProceed, and what separates them is selectedButton and DialogResult.

Take a plain press of Y. Under the present lines e.Key is Key.Y, the comparison with Key.Escape fails, and nothing happens: the window stays open and neither selectedButton nor IsProceed changes. Under the new lines the same press is recognised as an answer, so selectedButton becomes Yes, IsProceed becomes true, DialogResult becomes true and the window closes. A plain N gives No, true and false for the same three members, which is what a click on the No button gives.

The riskier part is keys that the user does not mean as an answer. If someone is holding Y when the box opens, Windows keeps sending key-down messages and the new window can receive them. Answering on one of those would start or refuse a migration before the question has been read. KeyEventArgs exposes IsRepeat for exactly this, so a repeated Y or N is ignored. The user has to let go and press again, which is a reasonable price for a confirmation.

Modifiers are the other case. Ctrl+Y arrives with e.Key equal to Key.Y, so a bare key comparison would treat it as Yes, although it commonly means redo. I mask Shift out of e.KeyboardDevice.Modifiers and require the rest to be ModifierKeys.None. Shift stays allowed because a capital Y is still plainly an answer, and Caps Lock is not a modifier here at all. Alt combinations report Key.System as the key in WPF, so they never get as far as this test. These checks go into a small static method, IsAnswerKeyPress, which keeps the handler itself short.

Escape keeps its own branch, first and unconditional. It must not pick up the repeat or modifier rules, since backing out is harmless and today's handler applies no such rules to it. It also goes on hiding the window instead of closing it, so DialogResult stays unset. The close button handler is likewise left as it is, and its comment that it hides the window the same way Escape does remains true.

I mark an answering key press as handled before closing. Otherwise the key-down could go on to produce text input, and if the buttons have access keys in the markup, that could trigger a second answer on a window that is already closing. Whether the markup defines any still has to be checked, but setting e.Handled is right either way. If the button captions are ever translated, the keys remain the letters Y and N. I accept that for now, because the enum names are the only wording this code relies on.

One comment on the fields would become false. The summary of selectedButton says it only changes when the Yes or No button is clicked, so I extend it to cover the keys while keeping the statement that Escape and the close button leave it unchanged. The summary on Window_KeyDown merely repeats the handler's name in broken English, so it now says what the keys do. Neither field changes its name, type or accessibility, and callers need no adjustment.

A test should show the window with ShowDialog on an STA thread and raise key events at it. It should pin that Y and N yield the same selectedButton, IsProceed and dialog result as their buttons. It should also pin that a repeated Y, Ctrl+N and an unrelated letter leave the box open and the fields untouched, while Shift+Y answers. Finally, Escape should still end with IsProceed false and a null result. Simulating modifiers and repeats is awkward in WPF, so those cases may be easier to confirm by hand.

@@ -9,8 +9,8 @@
     public partial class MigrationCustomMessageBox : Window
     {
         /// <summary>
-        /// Only changes when the Yes or No button is clicked. Escape and the close button leave it
-        /// unchanged.
+        /// Only changes when the question is answered with Yes or No, either by clicking the button
+        /// or by pressing the Y or N key. Escape and the close button leave it unchanged.
         /// </summary>
         internal BlazorTemplateStudioBase.MessageBoxButtonType selectedButton;
         /// <summary>
@@ -33,12 +33,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnYes_Click(object sender, RoutedEventArgs e)
         {
-            this.selectedButton = BlazorTemplateStudioBase.MessageBoxButtonType.Yes;
-            IsProceed = true;
-            // Setting DialogResult already closes a window shown with ShowDialog, so Close is an
-            // extra step here. If the window was opened with Show, setting DialogResult throws.
-            this.DialogResult = true;
-            Close();
+            CloseWithAnswer(BlazorTemplateStudioBase.MessageBoxButtonType.Yes);
         }
 
         /// <summary>
@@ -48,15 +43,12 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
-            this.selectedButton = BlazorTemplateStudioBase.MessageBoxButtonType.No;
-            // No still counts as proceeding. Only DialogResult tells No apart from Yes.
-            IsProceed = true;
-            this.DialogResult = false;
-            Close();
+            CloseWithAnswer(BlazorTemplateStudioBase.MessageBoxButtonType.No);
         }
 
         /// <summary>
-        /// Windows the key down.
+        /// Handles the KeyDown event of the window. Escape dismisses the message box, Y and N answer
+        /// it in the same way as the Yes and No buttons.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
@@ -68,6 +60,15 @@
                 // Hiding leaves DialogResult unset and keeps the window alive, so ShowDialog
                 // returns null.
                 this.Hide();
+            }
+            else if (IsAnswerKeyPress(e))
+            {
+                // Handled, so that the same key press cannot trigger anything else while the window
+                // is closing.
+                e.Handled = true;
+                CloseWithAnswer(e.Key == Key.Y
+                    ? BlazorTemplateStudioBase.MessageBoxButtonType.Yes
+                    : BlazorTemplateStudioBase.MessageBoxButtonType.No);
             }
         }
 
@@ -97,5 +98,42 @@
             // Hides the window the same way Escape does, so the instance can be reused.
             this.Hide();
         }
+
+        /// <summary>
+        /// Determines whether a key press is meant as a Yes or No answer.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        /// <returns>True for a fresh press of Y or N, alone or with Shift; otherwise false.</returns>
+        private static bool IsAnswerKeyPress(KeyEventArgs e)
+        {
+            if (e.Key != Key.Y && e.Key != Key.N)
+            {
+                return false;
+            }
+            // A repeat comes from a key that is held down, perhaps since before the window opened.
+            // It must not answer a question that the user has not read yet.
+            if (e.IsRepeat)
+            {
+                return false;
+            }
+            // Combinations such as Ctrl+Y are shortcuts, not answers.
+            return (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Records the given answer and closes the message box.
+        /// </summary>
+        /// <param name="answer">The answer, either Yes or No.</param>
+        private void CloseWithAnswer(BlazorTemplateStudioBase.MessageBoxButtonType answer)
+        {
+            this.selectedButton = answer;
+            // No still counts as proceeding, so both answers set this. The selected button and
+            // DialogResult tell them apart.
+            IsProceed = true;
+            // Setting DialogResult already closes a window shown with ShowDialog, so Close is an
+            // extra step here. If the window was opened with Show, setting DialogResult throws.
+            this.DialogResult = answer == BlazorTemplateStudioBase.MessageBoxButtonType.Yes;
+            Close();
+        }
     }
 }
